The module can list the items a member holds, with held and consumed quantities, but it never says how much of an item is left. Each caller has to subtract for itself, and when the same item sits in several rows it has to combine them first or it gets the wrong answer.

We want the remaining quantity per member, item and unit as a ready result, and a way to get only what can still be used. Overconsumption must stay visible in the full result. Existing queries and their results stay as they are.

The wrapper is about items a member holds, with their quantities and consumed quantities, and the header comment says so. What its multi-row queries hand back is either a table or a list of MemberChargeItemInfo objects built one per row. The figure that follows from those two numbers, the amount left, is not produced anywhere in that description. Anyone who needs it probably subtracts Consumed_Quantity from Quantity at the point of use.

Subtraction alone would be a small convenience, but the row is the wrong unit for it. The mapping turns every row into its own entity and adds it to the list without looking at what came before. If a member has the same item in two rows, the list has two entries and neither is the member's balance. I have not confirmed that the table permits this, since a key on member and item might rule it out, but the mapping does nothing to prevent it, so the calculation should be right either way.

A concrete case shows the trap. Take member M1 with item A in one unit, one row with quantity 10 and consumed 12, another with quantity 5 and consumed 0. Today GetList gives two entities, 10/12 and 5/0. A caller that drops rows with nothing left and reads the rest concludes that 5 remain. The member really holds 15, has consumed 12 and has 3 left. With the new result there is one balance with Quantity 15, Consumed_Quantity 12 and Remaining_Quantity 3.

That example also tells me where the test for "still usable" belongs. Filtering rows by their own remainder, whether in the caller or in the sqlFilter text, throws away the overdrawn row before it can offset the other one. The filter has to run on finished totals. So GetRemainingList builds all the balances first and only then keeps those whose Remaining_Quantity is above zero.

I want two methods and not one with a flag. GetBalanceList returns every balance, including those at zero and below, because a page that reconciles a member's account needs to see an item that was consumed beyond what was held. GetRemainingList serves the other need, choosing something to consume now. Separate names make the choice readable at the call and leave no boolean to misread.

The grouping key needs some thought. The member and the item code are the obvious parts. I add the unit, because summing ten of one unit and two of another gives a number that means nothing. Where an item is always recorded in one unit this changes nothing, and where it is not, the caller gets two honest balances. Item_Type and Item_Name stay out of the key and are taken from the first row seen, since they only describe the item.

I compare the key parts exactly as text. The database may well compare codes without regard to case, which I would still have to check, but guessing at that here could merge items that are meant to be distinct. The parts are joined with a line break so that member 1 with item 23 and member 12 with item 3 do not collapse into the same key.

Missing numbers need care. The mapping skips DBNull columns, so an entity can keep whatever default its Quantity or Consumed_Quantity has. I do not want to depend on whether those properties are nullable, so the accumulation passes them through Convert.ToDecimal, which accepts a plain decimal and turns an empty nullable into 0. A row with quantity 8 and no consumed value therefore contributes 8 held and 0 consumed, leaving 8.

I considered doing the sums in SQL with a grouped query. That would move less data, but it means a new method in the data layer, and it would duplicate knowledge about columns that ConvertDataTableToEntityList already holds. Reusing GetDataList and the existing mapping keeps the whole feature in this class and means the balances are computed from the same entities that GetList would give for the same filter and ordering. If the result sets ever grow large, the grouping can move down without altering the signatures.

There is deliberately no paged form. A page cuts the row sequence at an arbitrary point, so an item split across two pages would show a partial total on each, which is the very mistake I am trying to remove. For the same reason GetDataListCnt must not be used to size a list of balances: it counts rows, and several rows can become one balance. Its comment should say so, because the mistake would be easy to make.

The caller's filter still decides which rows are considered. If it leaves out some of an item's rows, the balance covers only the rest, and the method has no means of noticing. That belongs in the documentation of GetBalanceList. Ordering is simpler: balances come out in the order in which their first row arrives, so orderBy keeps its influence, and a dictionary is used only for lookup while a separate list holds the sequence.

Errors should look like those of the other methods: a new Exception whose message starts with CODE_PATH and the method name. I have both new methods fetch and convert directly instead of having GetRemainingList call GetBalanceList, because otherwise a failure in the filtered variant would carry two prefixes. The comment on the mapping helper says that the calling GetList rewraps a missing column error, which stops being the full truth once the balance methods use it too, so it has to be widened, as does the comment that names GetList as the wrapper of the plain data layer call.

The result needs its own type. Putting a remaining figure on MemberChargeItemInfo would blur an object that stands for one row with one that may stand for several, and there is no single RID to give a merged balance. MemberChargeItemBalance is therefore a small public class with readable properties and internal means of filling it. Remaining_Quantity is computed on demand from the two totals, so it cannot drift from them.

Tests should pin the M1 case with its single balance of 15, 12 and 3, and show that it appears in both lists. A lone row of 4 held and 6 consumed should give -2 in GetBalanceList and be absent from GetRemainingList, and a row of 5 and 5 should likewise be absent from the latter. I would add two units of one item staying apart, a DBNull consumed value counting as 0, and an empty table giving an empty list. Nothing in the existing query methods needs to change, so their callers see no difference.

@@ -3,8 +3,10 @@
  * quantities and consumed quantities. Add and the two quantity updates take the caller's
  * SqlTransaction, so they run inside whatever transaction the caller already holds. The read
  * methods take no transaction. Queries pass filter and ordering text straight through, and the
- * GetList overloads turn rows into MemberChargeItemInfo objects. Each method rethrows any
- * exception as a new Exception whose message begins with CODE_PATH and the method name.
+ * GetList overloads turn rows into MemberChargeItemInfo objects. GetBalanceList and
+ * GetRemainingList sum those objects into what a member has left of each item. Each method
+ * here rethrows any exception as a new Exception whose message begins with CODE_PATH and the
+ * method name.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,8 @@
         }
 
         /// <summary>
-        /// Returns the unmapped table; GetList(sqlCondition, orderBy) wraps this same data layer
-        /// call.
+        /// Returns the unmapped table; GetList(sqlCondition, orderBy), GetBalanceList and
+        /// GetRemainingList wrap this same data layer call.
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
@@ -173,6 +175,7 @@
 
         /// <summary>
         /// Row count for sqlFilter. It can be paired with the paged query to size a page list.
+        /// It counts rows, not balances: GetBalanceList may merge several rows into one entry.
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
@@ -223,13 +226,60 @@
         
         #endregion
 
+        #region 余量方法
+
+        /// <summary>
+        /// One balance per member, item code and unit, in the order their first rows arrive. Zero
+        /// and negative balances are included. Only rows matched by sqlFilter are summed, so a
+        /// filter that cuts off part of an item's rows gives a partial balance. There is no paged
+        /// form for the same reason.
+        /// </summary>
+        public List<MemberChargeItemBalance> GetBalanceList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = memberChargeItemObj.GetDataList(sqlFilter, orderBy);
+                return ConvertEntityListToBalanceList(ConvertDataTableToEntityList(dtb));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "MemberChargeItem.GetBalanceList(...):" + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as GetBalanceList, but keeps only balances above zero. The check is made on the
+        /// summed balance, so an overdrawn row still reduces what the item's other rows offer.
+        /// </summary>
+        public List<MemberChargeItemBalance> GetRemainingList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = memberChargeItemObj.GetDataList(sqlFilter, orderBy);
+                List<MemberChargeItemBalance> remainingList = new List<MemberChargeItemBalance>();
+                foreach (MemberChargeItemBalance balance in ConvertEntityListToBalanceList(ConvertDataTableToEntityList(dtb)))
+                {
+                    if (balance.Remaining_Quantity > 0)
+                        remainingList.Add(balance);
+                }
+                return remainingList;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "MemberChargeItem.GetRemainingList(...):" + e.Message);
+            }
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
         /// Builds one MemberChargeItemInfo per row, skipping DBNull columns. Item_Type, Item_Code,
         /// Item_Name and Unit are read as text; Quantity and Consumed_Quantity are read as
-        /// decimals. A missing column makes the DataRow indexer throw, and the calling GetList
-        /// rewraps that error.
+        /// decimals. A missing column makes the DataRow indexer throw, and the calling list or
+        /// balance method rewraps that error.
         /// </summary>
         private List<MemberChargeItemInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
@@ -260,9 +310,76 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Sums entities that share member, item code and unit. Units are kept apart because their
+        /// quantities cannot be added. The dictionary is only for lookup; the list keeps the order.
+        /// </summary>
+        private List<MemberChargeItemBalance> ConvertEntityListToBalanceList(List<MemberChargeItemInfo> entityList)
+        {
+            List<MemberChargeItemBalance> balanceList = new List<MemberChargeItemBalance>();
+            Dictionary<string, MemberChargeItemBalance> balanceByKey = new Dictionary<string, MemberChargeItemBalance>();
+            foreach (MemberChargeItemInfo entity in entityList)
+            {
+                string key = entity.MemberID + "\n" + entity.Item_Code + "\n" + entity.Unit;
+                MemberChargeItemBalance balance;
+                if (!balanceByKey.TryGetValue(key, out balance))
+                {
+                    balance = new MemberChargeItemBalance(entity);
+                    balanceByKey.Add(key, balance);
+                    balanceList.Add(balance);
+                }
+                balance.Accumulate(entity);
+            }
+            return balanceList;
+        }
         
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// 会员购买项目余量信息类
+    /// What a member holds, has consumed and has left of one item in one unit.
+    /// </summary>
+    public class MemberChargeItemBalance
+    {
+        public string MemberID { get; private set; }
+        public string Item_Type { get; private set; }
+        public string Item_Code { get; private set; }
+        public string Item_Name { get; private set; }
+        public string Unit { get; private set; }
+        public decimal Quantity { get; private set; }
+        public decimal Consumed_Quantity { get; private set; }
+
+        /// <summary>
+        /// Negative when more was consumed than held.
+        /// </summary>
+        public decimal Remaining_Quantity
+        {
+            get { return Quantity - Consumed_Quantity; }
+        }
+
+        /// <summary>
+        /// Takes only the descriptive fields; quantities come in through Accumulate.
+        /// </summary>
+        internal MemberChargeItemBalance(MemberChargeItemInfo entity)
+        {
+            MemberID = entity.MemberID;
+            Item_Type = entity.Item_Type;
+            Item_Code = entity.Item_Code;
+            Item_Name = entity.Item_Name;
+            Unit = entity.Unit;
+        }
+
+        /// <summary>
+        /// Adds one row's quantities; a quantity without a value counts as 0.
+        /// </summary>
+        internal void Accumulate(MemberChargeItemInfo entity)
+        {
+            Quantity += Convert.ToDecimal(entity.Quantity);
+            Consumed_Quantity += Convert.ToDecimal(entity.Consumed_Quantity);
+        }
     }
 }
